The raid rank panel has a local refresh and a world refresh, and the two repeat the same display steps almost word for word: blanking the old rank values, writing the combined rank caption, and filling the three reward slots with icon and count. A tweak to how a slot or the caption looks has to be made in several copies, and it is easy to miss one. Please have each of these steps written once and used by both refreshes. What the panel shows, and how other code calls it, should stay as it is today.

The panel can be filled in two ways, by RefreshRankValue for local ranks and by RefreshRankWorldValue for world ranks. Both begin by blanking curRankValue and lastRankValue, both write a combined caption into curRankText, and both reward loops end in a three-way choice of slot. None of these steps depends on whether the rank is local or world, yet each is spelled out in both places.

The reward slots are the worst case. In InitWorldReward and in the local reward loop, every reward that is not skipped goes through an if, else if, else chain on the index i. Each arm turns on one reward object, sets one sprite and formats one count label, so three arms in two methods give six copies of the same three statements. Only the digit in the field names differs between arms, and a wrong digit there is easy to write and hard to notice when reading.

The two chains have already drifted a little. The local one passes rewards[i].GetNum().ToString() to string.Format, while the world one passes rewards[i].GetNum() directly. For a plain {0} placeholder the label comes out the same, so nothing on screen suggests the difference matters. It does show how copies move apart, and it leaves a reader wondering whether the distinction is deliberate.

I want a single ShowReward method that takes the index and the KnapsackItem. It first picks the slot object, icon transform and number transform, and then runs the fill statements once. Slot 3 is the starting choice, and indexes 0 and 1 replace it with slots 1 and 2. That keeps the meaning of the present else arm, where every index from 2 upwards lands in slot 3.

The loops themselves stay separate. It is tempting to merge them into one method that walks a reward list, but they are not equivalent: the comment above the world loop says that rewards with a count of 0 are not skipped there, unlike in InitRewardInfo. A shared loop would need a flag for that rule, and the flag would hide a real difference inside common code. Sharing only the work for one reward leaves each loop in charge of which rewards it shows.

Another option is to turn the public slot fields into arrays and index into them. That would shorten ShowReward further, but the fields are public members of a MonoBehaviour and are probably wired up in the prefab through the inspector. Replacing them would lose those references unless the prefab were changed as well. Choosing among the existing fields gets rid of the duplication without touching anything that serialized data may depend on.

The blanking step moves as it stands into ClearRankValues, including its check that at least one of the two texts is not null. I could drop that check and assign null every time, but then I would be relying on how the UILabel text setter treats a repeated null. Keeping the condition makes this a plain move. Both refreshes call it as their very first statement, which is where the block sits now.

The caption moves into RefreshRankCaption, which builds rankStr from the rob_rank_text entry and joins it with curRankValue.text. It takes no argument because both copies already read the value back from the label. That makes the moment of the call important: the method has to run after curRankValue has its final text. The comment saying so in the local path stays directly above the call, since it is still the thing a later reader needs to know.

The two paths reach that moment at different points, and I leave that alone. The local path writes the caption after the last rank is handled, because for a round other than 0 a positive last rank is written into curRankValue. The world path writes it before lastWorldRank is handled, and its last rank goes only to lastRankValue. Pulling the calls into one common position would gain nothing and could put the wrong rank into the local caption.

Take a world reward list with counts 10, 20, 30 and 40. Today index 0 turns on reward1Obj and index 1 turns on reward2Obj, while indexes 2 and 3 both reach the else arm, so slot 3 ends up with the icon and count of the reward worth 40. With ShowReward the first two calls select slots 1 and 2, the last two keep the slot 3 default, and 40 is again written last. The panel looks the same.

On the local side, take counts 0 and 5. The comment in that loop says that only slot 2 is shown, because a skipped reward leaves its slot unfilled. The loop still passes its own index i to ShowReward, so the reward worth 5 arrives with index 1 and selects reward2Obj, rewardIcon2 and rewardNum2. Had I numbered the slots by rewards shown so far, it would have moved to slot 1, which is a visible change nobody asks for. For the caption, if rankStr is "Rank:" and curRankValue holds "15", both the present lines and RefreshRankCaption give the two joined by STRING_FORMAT.

For the count I settle on the ToString form, so the world path now hands a string to string.Format. The only way this could show is if the dialog_coin_ratio_num text carried a numeric format specifier, which a string argument would ignore. The local path feeds the same entry a string already, so a specifier there would be of no use to it, and the entry is probably a plain placeholder. It is still worth a quick look in the language data. Within ShowReward the order also holds: KnapsackItemHelper.Create runs before the slot is turned on, as it does in both loops now.

Nothing outside the class has to follow. The local and world rank list controllers each call Init and then their own refresh method, and those signatures do not move. The three new methods are private, so the panel offers nothing new to other code. The comments around the loops also remain true, since index to slot mapping and the treatment of zero counts are both unchanged.

A test should pin down the slot mapping first: one, two, three and four rewards through each path, checking which reward objects are active and which count each label holds. Next come the differences that must survive, namely a zero count first in the list, which leaves slot 1 alone locally but fills it in the world panel. For the caption, a local refresh with a round other than 0 and a positive last rank should show that last rank in curRankText. A second refresh on the same panel should leave no older value in lastRankValue.

@@ -145,11 +145,7 @@
     {
         // Both values are cleared first because some branches below leave lastRankValue unset, so
         // it then stays blank instead of keeping an older rank.
-        if ( curRankValue.text != null || lastRankValue.text != null)
-        {
-            curRankValue.text = null;
-            lastRankValue.text = null;
-        }
+        ClearRankValues();
 
         // Stored before RefreshTime and RefreshUI, which both read it.
         round_ = round;
@@ -184,9 +180,8 @@
         {
             NGUIUtility.SetLabelText( lastRank_.ToString(), lastRankValue.transform);
         }
-        string rankStr = string.Format( RANK_FORMAT, LanguageManager.GetInstance().GetText( "rob_rank_text"));
         // Reads curRankValue.text, so it must come after that label has been set above.
-        curRankText.text = string.Format( STRING_FORMAT, rankStr, curRankValue.text);
+        RefreshRankCaption();
         // Set before RefreshTime so the local fixed text is used when round_ is 0.
         isWorldRank_ = false;
         RefreshTime( json, isWorldRank_);
@@ -206,11 +201,7 @@
     /// </summary>
     public void RefreshRankWorldValue( MiniJson.JsonValue json)
     {
-        if ( curRankValue.text != null || lastRankValue.text != null)
-        {
-            curRankValue.text = null;
-            lastRankValue.text = null;
-        }
+        ClearRankValues();
 
         MiniJson.JsonValue myWorldRankValue = json.Get( "myRank");
 
@@ -229,10 +220,9 @@
             rewardObj.SetActive( true);
         }
 
-        string rankStr = string.Format( RANK_FORMAT, LanguageManager.GetInstance().GetText( "rob_rank_text"));
         // Here the combined caption is written as soon as curRankValue is set, before the last
         // rank is handled.
-        curRankText.text = string.Format( STRING_FORMAT, rankStr, curRankValue.text);
+        RefreshRankCaption();
 
         if ( lastWorldRank == null || lastWorldRank == string.Empty)
         {
@@ -267,25 +257,7 @@
         // Unlike InitRewardInfo, rewards with a count of 0 are not skipped here.
         for ( int i = 0; i < nobilityInfo.GetRewards().Count; i++)
         {
-            KnapsackItemHelper itemNumHelper = KnapsackItemHelper.Create( rewards[i]);
-            if ( i == 0)
-            {
-                reward1Obj.SetActive( true);
-                NGUIUtility.SetSprite( itemNumHelper.GetRewardIcon(), rewardIcon1);
-                NGUIUtility.SetLabelText( string.Format( LanguageManager.GetInstance().GetText( "dialog_coin_ratio_num"), rewards[i].GetNum()), rewardNum1);
-            }
-            else if ( i == 1)
-            {
-                reward2Obj.SetActive( true);
-                NGUIUtility.SetSprite( itemNumHelper.GetRewardIcon(), rewardIcon2);
-                NGUIUtility.SetLabelText( string.Format( LanguageManager.GetInstance().GetText( "dialog_coin_ratio_num"), rewards[i].GetNum()), rewardNum2);
-            }
-            else
-            {
-                reward3Obj.SetActive( true);
-                NGUIUtility.SetSprite( itemNumHelper.GetRewardIcon(), rewardIcon3);
-                NGUIUtility.SetLabelText( string.Format( LanguageManager.GetInstance().GetText( "dialog_coin_ratio_num"), rewards[i].GetNum()), rewardNum3);
-            }
+            ShowReward( i, rewards[i]);
         }
     }
 
@@ -321,27 +293,58 @@
                 }
                 // The slot comes from the reward's index in the list, so a skipped reward leaves
                 // its slot unfilled. With counts 0 and 5, only slot 2 is shown.
-                KnapsackItemHelper itemNumHelper = KnapsackItemHelper.Create( rewards[i]);
-                if ( i == 0)
-                {
-                    reward1Obj.SetActive( true);
-                    NGUIUtility.SetSprite( itemNumHelper.GetRewardIcon(), rewardIcon1);
-                    NGUIUtility.SetLabelText( string.Format( LanguageManager.GetInstance().GetText( "dialog_coin_ratio_num"), rewards[i].GetNum().ToString()), rewardNum1);
-                }
-                else if ( i == 1)
-                {
-                    reward2Obj.SetActive( true);
-                    NGUIUtility.SetSprite( itemNumHelper.GetRewardIcon(), rewardIcon2);
-                    NGUIUtility.SetLabelText( string.Format( LanguageManager.GetInstance().GetText( "dialog_coin_ratio_num"), rewards[i].GetNum().ToString()), rewardNum2);
-                }
-                else
-                {
-                    reward3Obj.SetActive( true);
-                    NGUIUtility.SetSprite( itemNumHelper.GetRewardIcon(), rewardIcon3);
-                    NGUIUtility.SetLabelText( string.Format( LanguageManager.GetInstance().GetText( "dialog_coin_ratio_num"), rewards[i].GetNum().ToString()), rewardNum3);
-                }
+                ShowReward( i, rewards[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns on the slot for a reward index and fills in its icon and count. Index 0 uses slot 1,
+    /// index 1 uses slot 2 and every later index uses slot 3.
+    /// </summary>
+    private void ShowReward( int index, KnapsackItem reward)
+    {
+        GameObject slotObj = reward3Obj;
+        Transform slotIcon = rewardIcon3;
+        Transform slotNum = rewardNum3;
+        if ( index == 0)
+        {
+            slotObj = reward1Obj;
+            slotIcon = rewardIcon1;
+            slotNum = rewardNum1;
+        }
+        else if ( index == 1)
+        {
+            slotObj = reward2Obj;
+            slotIcon = rewardIcon2;
+            slotNum = rewardNum2;
+        }
+
+        KnapsackItemHelper itemNumHelper = KnapsackItemHelper.Create( reward);
+        slotObj.SetActive( true);
+        NGUIUtility.SetSprite( itemNumHelper.GetRewardIcon(), slotIcon);
+        NGUIUtility.SetLabelText( string.Format( LanguageManager.GetInstance().GetText( "dialog_coin_ratio_num"), reward.GetNum().ToString()), slotNum);
+    }
+
+    /// <summary>
+    /// Blanks both rank values, so that no rank from an earlier refresh stays on the panel.
+    /// </summary>
+    private void ClearRankValues()
+    {
+        if ( curRankValue.text != null || lastRankValue.text != null)
+        {
+            curRankValue.text = null;
+            lastRankValue.text = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the rank caption joined with the text that curRankValue holds at this moment.
+    /// </summary>
+    private void RefreshRankCaption()
+    {
+        string rankStr = string.Format( RANK_FORMAT, LanguageManager.GetInstance().GetText( "rob_rank_text"));
+        curRankText.text = string.Format( STRING_FORMAT, rankStr, curRankValue.text);
     }
 
     /// <summary>
